A group name that is too long for the device's name buffer is cut at a byte count. With Chinese, accented or other multi-byte text, the cut can land inside a character, and the name then reads back with a broken symbol at the end. A name sent to the device should always end on a whole character, and names already stored with a damaged ending should read back clean. Screens also need a way to learn, before sending, how much room a name leaves and how the device will hold it. Names that fit must stay exactly as they are.

The name of a group crosses to the device as UTF-8 in a fixed buffer. Today FillAudioStruct encodes the whole of GroupName.Value and copies Math.Min(newbyte.Length, audioStruct.name.Length) bytes. That limit counts bytes and knows nothing of characters, so it is only safe for text in which every character is one byte long.

Take the 32-byte buffer that the existing comment uses as its example, and a name of eleven Chinese characters at three bytes each. The encoded form is 33 bytes, so the copy takes 32: ten whole characters and the first two bytes of the eleventh. On the way back, FillParams runs Encoding.UTF8.GetString over the buffer and trims NULs. The two stray bytes are not NUL, so they survive the trim and turn into a replacement symbol at the end of the name. The user typed a sensible name and gets a damaged one.

With the new lines the same name goes through FitName first. Ten characters use 30 bytes, the eleventh would bring the total to 33, and the loop stops there. Thirty bytes are copied, and the last two stay as the new struct leaves them, which is presumably zero, since the present code already relies on that for short names. Reading back gives ten clean characters. A name such as "Main Hall" is nine bytes, takes the early return in FitName and produces the same bytes as before.

The smallest repair would be to step back from the cut while the byte there is a UTF-8 continuation byte. That keeps code points whole, but not what a reader sees as a character. Suppose a name is 31 plain letters followed by an "e" and a separate combining acute accent, 34 bytes in all. Both the present copy and a code-point cut keep the bare "e" in byte 32 and lose the accent, which silently changes the letter. StringInfo from System.Globalization walks text elements, so the base letter and its mark either both fit or both go. In that example the result is the 31 letters. The price is one import and a short loop, which seems fair for text that people type and read.

Walking text elements has one awkward corner. If the very first element is larger than the whole buffer, for instance a letter with a long pile of combining marks, nothing fits and the name goes out empty. I accept that, because a partial element is exactly what this work sets out to avoid and a real group name does not look like that. The limit itself is inclusive: a name that encodes to exactly the buffer length fits and is returned untouched, because both comparisons only reject a total above maxBytes.

Correcting the sending side alone is not enough. Names that the present code has already cut may well sit in devices, and they would keep showing the broken symbol until somebody retypes them. So the reading side has to cope with a last character that is incomplete. ReadName first finds the end of the used part by skipping trailing zero bytes, then decodes that part with a Decoder and passes false for flush. A decoder that is not flushed holds back the bytes of an unfinished sequence at the end, waiting for more input, and so they never reach the string.

For the 32 bytes in the first example, ReadName finds no padding, decodes ten characters and leaves the last two bytes unreported, where the present line yields the ten characters plus damage. Bytes that are invalid in the middle of a name are a different matter: they still come out as replacement symbols, because there the decoder has seen enough to know that the sequence is wrong. I do not want to hide that kind of corruption, only the known trace of a cut.

I keep Trim('\0') on the decoded string. The padding at the end is already gone by then, but today's line also removes NULs at the front, and an incomplete ending can leave a NUL as the last decoded character. Stopping at the first NUL instead would be the usual reading of a C string, but it would change what comes back for a buffer with a NUL at the front or inside the name, and nothing here calls for that. A buffer of nothing but zeros still gives an empty string.

The other half of the need is that a screen cannot tell in advance what will happen to a name. The length limit exists only as audioStruct.name.Length inside FillAudioStruct, so a text box would have to build the struct itself or repeat the number. I add two static methods next to the conversion. GetGroupNameRoom gives the bytes still free, and a negative result says by how much the name overruns: minus 1 for the eleven Chinese characters in a 32-byte buffer, 23 for "Main Hall". FitGroupName returns the text as the device will hold it.

Both take the string as an argument instead of reading GroupName, so that a screen can ask while the user is still typing and before anything is stored in the group. I make them methods and not properties or public fields on purpose. The class describes its fields with attributes, and parameter objects like this are probably walked by reflection or saved somewhere, so a new public data member could turn up where nobody expects it. Methods carry no such risk.

The capacity comes from new GroupCtrl_t(1).name.Length, the same constructor call that FillAudioStruct makes, so the answer given to a screen and the cut that is really made cannot drift apart if the buffer ever changes size. FitGroupName and FillAudioStruct also share FitName for the same reason. I do not write a number such as 32 into the code, because it appears only as an example in a comment.

GroupName itself stays as the user typed it when the struct is filled. Shortening it there would make sending a group alter the group, and would raise a change on a value that the screen probably watches. The group view clones its Grouper and copies gain and mute from one to another, and none of those calls need to differ. The full name therefore lives in memory until the group is read back from the device, as it does now, and a screen that wants to warn earlier has the two new methods.

Tests should pin down the boundaries, with lengths taken from the struct and not fixed by hand. A name of exactly the capacity in one-byte letters has to survive a round trip, and one letter more has to lose only that letter. Three-byte characters that overrun the buffer must read back as a whole-character prefix equal to FitGroupName of the same text. A combining mark that crosses the limit must take its base letter with it. Finally, a struct whose name buffer is filled with a sequence cut short should read back without a replacement symbol, while an invalid byte in the middle still produces one.

@@ -1,11 +1,14 @@
 /*
  * Holds a channel group, meaning a name, gain, mute, step, type and one membership flag per input
  * channel, and converts it to and from GroupCtrl_t. The membership list has one flag for every
- * analog and digital input channel that BasicConfig allows. The name goes out as UTF-8 bytes and
- * comes back with NUL padding trimmed.
+ * analog and digital input channel that BasicConfig allows. The name goes out as UTF-8 bytes, cut
+ * to the whole characters that fit the name buffer, and comes back without NUL padding and without
+ * a last character that was cut short. Screens can ask beforehand how much room a name leaves and
+ * how the device will hold it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using static ZenriLor.Topo_S;
@@ -100,6 +103,30 @@
             return new Grouper(this);
         }
 
+        /// <summary>
+        /// Tells how many bytes of the device's name buffer stay free when it holds the given name.
+        /// The result is negative when the name is too long, and then says by how many bytes.
+        /// </summary>
+        public static int GetGroupNameRoom(string name)
+        {
+            return GetNameCapacity() - Encoding.UTF8.GetByteCount(name);
+        }
+
+        /// <summary>
+        /// Returns the given name as the device will hold it. A name that fits comes back
+        /// unchanged, and a longer one loses whole characters at its end.
+        /// </summary>
+        public static string FitGroupName(string name)
+        {
+            return FitName(name, GetNameCapacity());
+        }
+
+        // The size is taken from the struct itself, so it always matches what FillAudioStruct fills.
+        private static int GetNameCapacity()
+        {
+            return new GroupCtrl_t(1).name.Length;
+        }
+
         public override object FillAudioStruct()
         {
             GroupCtrl_t audioStruct = new GroupCtrl_t(1);
@@ -108,11 +135,11 @@
 
             audioStruct.Mute = Convert.ToByte(Mute.Value);
             audioStruct.step = Step.Value;
-            // The name is encoded as UTF-8 and copied up to the length of the name buffer, and
-            // longer names are cut. For example, a 40-byte name in a 32-byte buffer keeps its
-            // first 32 bytes.
-            byte[] newbyte = Encoding.UTF8.GetBytes(GroupName.Value);
-            Array.Copy(newbyte, audioStruct.name, Math.Min(newbyte.Length, audioStruct.name.Length));
+            // The name is encoded as UTF-8, and a name longer than the buffer is cut between two
+            // characters. For example, eleven 3-byte characters in a 32-byte buffer keep the first
+            // ten, which is 30 bytes. GroupName itself keeps the full text.
+            byte[] newbyte = Encoding.UTF8.GetBytes(FitName(GroupName.Value, audioStruct.name.Length));
+            Array.Copy(newbyte, audioStruct.name, newbyte.Length);
 
             // Each channel flag becomes one procID byte, 1 for member and 0 otherwise. procID must
             // have at least as many entries as ChanValueList.
@@ -128,9 +155,8 @@
         {
             GroupCtrl_t group = (GroupCtrl_t)Aud_struct;
             Gain.Value = group.gainValue;
-            // Trim('\0') removes NUL characters at both ends, so the padding left after a short
-            // name disappears.
-            GroupName.Value = Encoding.UTF8.GetString(group.name).Trim('\0');
+            // ReadName leaves out the padding and a last character that was cut short.
+            GroupName.Value = ReadName(group.name);
             for (int i = 0; i < ChanValueList.Count; i++)
             {
                 // Any nonzero procID byte marks the channel as a member.
@@ -141,5 +167,52 @@
 
             Step.Value = group.step;
         }
+
+        /// <summary>
+        /// Returns the longest start of the name that needs at most maxBytes bytes in UTF-8. The
+        /// name is only cut between text elements, so a letter and its combining marks stay
+        /// together or are dropped together.
+        /// </summary>
+        private static string FitName(string name, int maxBytes)
+        {
+            if (Encoding.UTF8.GetByteCount(name) <= maxBytes)
+            {
+                return name;
+            }
+
+            int usedBytes = 0;
+            int keptChars = 0;
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(name);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                usedBytes += Encoding.UTF8.GetByteCount(element);
+                if (usedBytes > maxBytes)
+                {
+                    break;
+                }
+                keptChars += element.Length;
+            }
+            return name.Substring(0, keptChars);
+        }
+
+        /// <summary>
+        /// Decodes a name buffer. A buffer may end in the middle of a character when the name was
+        /// cut at a byte count, and those last bytes are left out.
+        /// </summary>
+        private static string ReadName(byte[] buffer)
+        {
+            int used = buffer.Length;
+            while (used > 0 && buffer[used - 1] == 0)
+            {
+                used--;
+            }
+
+            // Without a flush the decoder holds back an unfinished sequence at the end instead of
+            // turning it into a replacement character.
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(used)];
+            int count = Encoding.UTF8.GetDecoder().GetChars(buffer, 0, used, chars, 0, false);
+            return new string(chars, 0, count).Trim('\0');
+        }
     }
 }
